When the texture pack is incomplete or malformed, the pixel bow and the booster fire quietly fall back, and nothing says why. A pack that has the resting bow but lacks a pull frame loses the whole pixel bow for the session. A fire strip that is square or too short is never drawn. A strip whose height is not a whole number of frames loses rows. Each of these should be reported once, naming the sprite and what is wrong.

The `Bow` property loads four frames: "bow", then the three "bow_pulling_" stages. On the first missing one it sets `bow` to null and returns. Because `bowChecked` is already true, the lookup never runs again. One missing pull frame therefore switches the pixel bow off everywhere. `DressHeldBow`, `DressPickupBow` and the pickup pop all test `Bow == null` and give up silently. Whoever made the pack has no way to learn which file is at fault. `Fire` has the same gap. A sprite that exists but fails `tex.width > 0 && tex.height >= tex.width * 2` caches a null, and `FireOn` then returns null. A strip whose height is not a multiple of its width has its bottom rows dropped with no word either.

I want to separate "the pack does not supply this" from "the pack supplies it wrongly". If "bow" itself is missing (i == 0), the pack most likely has no bow art at all, and that is a normal setup, so it stays quiet. If a later frame is missing, the set is half there, which is almost certainly a mistake. That case gets a warning naming the missing sprite and its position out of four. It also says that the shipped model is kept. For the fire, a missing sprite also stays quiet. A present but unusable one gets a warning with its real size, and a usable strip with leftover rows gets a warning giving how many rows are dropped.

I considered throwing, or retrying the bow lookup later. The existing comment makes the one-shot check deliberate, and callers rely on null meaning "no pixel look". Throwing from a property getter inside Harmony patches would break matches, so a log line is the right strength. Both messages are written only once. The bow check runs once, and `Fire` caches its result in `strips`, including the null, so the warnings cannot repeat every frame. I use `Plugin.Log`, which the file already uses for its info line, at warning level. The return values, the cached entries and the frame order stay exactly as they are.

Some examples. Suppose a pack has "bow" and "bow_pulling_0" but no "bow_pulling_1". Today that gives `Bow == null` with no output. With the change the result is still null, and one warning names "bow_pulling_1" as frame 3 of 4. A fire strip of 16x16 fails `16 >= 32` and gives null both before and after, but now the log says it is 16x16. A 16x40 strip still gives 2 frames (40 / 16), and the log notes that the bottom 8 rows (40 % 16) are dropped. A 16x48 strip gives 3 frames and no message.

A test should pin down a few things. A missing "bow" logs nothing. Each missing later frame logs exactly one warning with the right name and index. A second read of `Bow` logs nothing more. `Fire` warns once per malformed name even across repeated calls, and a whole-multiple strip stays silent.

@@ -31,7 +31,16 @@
                 bowChecked = true;
                 var frames = new Texture2D[4];
                 for (var i = 0; i < 4; i++)
-                    if ((frames[i] = Private.Sprite(bowNames[i])) == null) return bow = null;
+                    if ((frames[i] = Private.Sprite(bowNames[i])) == null)
+                    {
+                        // A pack with no "bow" at all simply has no bow art; only a set that stops
+                        // part way is reported, once, since the check is not repeated.
+                        if (i > 0)
+                            Plugin.Log.LogWarning("Pixel bow off: the pack has \"" + bowNames[0]
+                                + "\" but no \"" + bowNames[i] + "\" sprite (frame " + (i + 1)
+                                + " of 4); the shipped bow model is kept.");
+                        return bow = null;
+                    }
                 return bow = frames;
             }
         }
@@ -129,12 +138,19 @@
             var tex = Private.Sprite(name);
             // At least two square frames are needed; a picture that is square or wider is not a
             // strip.
+            if (tex != null && (tex.width <= 0 || tex.height < tex.width * 2))
+                // Reported once, since the null is cached below and the name is not looked up again.
+                Plugin.Log.LogWarning("Fire strip \"" + name + "\" is " + tex.width + "x" + tex.height
+                    + "; it needs square frames stacked at least two high, so no fire is drawn.");
             if (tex != null && tex.width > 0 && tex.height >= tex.width * 2)
             {
                 var s = tex.width;
                 // Any rows left over below the last whole square are dropped, e.g. 16 wide and 40
                 // high gives 2 frames.
                 var n = tex.height / s;
+                if (tex.height % s != 0)
+                    Plugin.Log.LogWarning("Fire strip \"" + name + "\" is " + s + "x" + tex.height
+                        + "; the bottom " + (tex.height % s) + " rows are not a whole frame and are dropped.");
                 frames = new Texture2D[n];
                 for (var i = 0; i < n; i++)
                 {
